When the mixer answers a handshake with an init message whose main or reserve endpoint can't be parsed, the emulator gives up half way: the handshake cycle is already stopped and the download stream may already be running, so it never tries again. A bad init message should be refused with nothing started or stopped, and the error should say which endpoint was wrong.

The init handler stops the handshake timer first and only later looks at the endpoints the mixer sent. By the time IpS1A is parsed, StopTimer has run and, unless UDP capture is disabled, StartDownloadingStream has been called. A failed parse then throws ArgumentException out of the handler. The comment at the call site says as much: it throws after stopping the timer, and the state does not become Connected. So one malformed reply leaves an emulator that is neither connected nor trying to connect, possibly with a download stream open.

The cause is purely one of order. Parsing reads two strings from the stored init message and depends on nothing the earlier steps produce, so it can come first. I could instead catch the exception and re-arm the timer, but that means undoing a download stream and whatever else was configured, and the cleanup would have to track how far the handler got. Checking the input before acting on it leaves nothing to undo. I keep throwing ArgumentException, because whatever raises the message event probably has its own way of dealing with handler failures, and I don't want to alter that here.

Take an IpS1A the parser refuses, say "abc", with audio configured. Under the present lines the timer stops, the download starts, and the exception reads "Couldn't parse abc to endpoint". With the check in front, the exception comes before StopTimer, no stream is started, and the text becomes "Couldn't parse main mixer endpoint IpS1A 'abc'". If IpS1A is fine and IpS2A is "abc", the present text is exactly the same as before, so the log can't tell the two cases apart; the new one names the reserve endpoint and IpS2A. The quotes also help when the value is empty, where today's message just shows a gap.

Two cases have to keep working. Without audio info the endpoints are not parsed today, so the early check must sit under the same _audioInfo condition; otherwise an emulator with no audio would start refusing messages it accepts now. That means the four locals are declared outside that condition and need starting values, empty and -1, which the reserve pair already uses. An empty IpS2A still means no reserve and must not throw. A pending handshake attempt should still be armed when the message is refused, since the cycle re-arms itself after each try, though that is worth confirming. A failure after the parsing, in opening a stream for instance, still leaves the timer stopped; I leave that alone.

A test should feed an init message with a bad main endpoint, and another with a bad reserve one, and check that no download starts, that a further handshake goes out, and that the exception names the right field. A good message after a bad one should still reach Connected, and a null audio info with an unparsable IpS1A should connect as it does now. The call-site comment about throwing after the timer stops becomes false, so it needs rewording too.

@@ -279,8 +279,8 @@
                 {
                     _initSettings = (MsgInit) e;
 
-                    // If the mixer endpoint in the init message cannot be parsed, InitHandler
-                    // throws after stopping the timer, and the state does not become Connected.
+                    // If a mixer endpoint in the init message cannot be parsed, InitHandler throws
+                    // before it touches the timer or the streams, and the state does not change.
                     InitHandler(_initSettings.UnitId);
                     if (!string.IsNullOrEmpty(_initSettings.UnitId))
                     {
@@ -654,6 +654,25 @@
                 {
                     return;
                 }
+                string ip_s1A = string.Empty;
+                int port_s1A = -1;
+                // The reserve endpoint is optional: when IpS2A is empty the reserve address stays
+                // empty and its port stays -1.
+                string ip_s2A = string.Empty;
+                int port_s2A = -1;
+                // Only the audio streams need the endpoints. They are checked before anything is
+                // stopped or started, so a bad init message leaves the handshake cycle running.
+                if (_audioInfo != null)
+                {
+                    if (!UdpParser.TryParseHostString(_initSettings.IpS1A, out ip_s1A, out port_s1A))
+                    {
+                        throw new ArgumentException(string.Format("Couldn't parse main mixer endpoint IpS1A '{0}'", _initSettings.IpS1A));
+                    }
+                    if ((!string.IsNullOrEmpty(_initSettings.IpS2A)) && (!(UdpParser.TryParseHostString(_initSettings.IpS2A, out ip_s2A, out port_s2A))))
+                    {
+                        throw new ArgumentException(string.Format("Couldn't parse reserve mixer endpoint IpS2A '{0}'", _initSettings.IpS2A));
+                    }
+                }
                 // Stops the handshake cycle before the connection is configured; if a later step
                 // throws, the timer stays stopped.
                 StopTimer();
@@ -669,22 +688,6 @@
                         // init message.
                         _audioConnection.StartDownloadingStream(_deviceInfo, _audioInfo.DevRenderInfo, unit_id, CurrentClientIp);
                     }
-                    string ip_s1A;
-                    int port_s1A;
-                    // The primary endpoint is required, and a string that cannot be parsed aborts
-                    // the connection with ArgumentException.
-                    if (!UdpParser.TryParseHostString(_initSettings.IpS1A, out ip_s1A, out port_s1A))
-                    {
-                        throw new ArgumentException(string.Format("Couldn't parse {0} to endpoint", _initSettings.IpS1A));
-                    }
-                    // The reserve endpoint is optional: when IpS2A is empty the reserve address
-                    // stays empty and its port stays -1.
-                    string ip_s2A = string.Empty;
-                    int port_s2A = -1;
-                    if ((!string.IsNullOrEmpty(_initSettings.IpS2A)) && (!(UdpParser.TryParseHostString(_initSettings.IpS2A, out ip_s2A, out port_s2A))))
-                    {
-                        throw new ArgumentException(string.Format("Couldn't parse {0} to endpoint", _initSettings.IpS2A));
-                    }
 
                     var client_data = new IntercomClientData
                         {
